A dashboard square holds a value, its maximum and an unlimited flag, but it cannot tell when an allowance is nearly used up. The line keeps whatever colour it was given, so a square at 8% looks like one at 80% unless every producer does the sums itself.

Let an entry opt in to a low limit, given as a share of its maximum. While the value is at or below it, the line colour should read as a warning colour, danger by default and adjustable. Code holding the entry should be able to check the state and hear when it flips. Unlimited entries and those without a positive maximum never count as low. Entries that don't opt in behave as today.

The entry already carries everything needed to know that an allowance is running out: Value, MaxValue and IsUnlimited. Today all three are plain auto-properties, and so is LineColor, which starts as the ColorThemeDisabled resource and afterwards returns exactly what was last assigned. Nothing connects the numbers to the colour. If a producer wants a square to warn the user, it has to compare the numbers, pick a colour, assign it, and remember to put the old colour back when the value recovers.

That is awkward because the rule belongs to the data in this class, not to each place that fills it. DashTileBase compares Entry.LineColor with Color.Transparent and with the disabled theme colour, so a LineColor that differs from both already has a meaning for the tile. If LineColor itself answers with a warning colour while the entry is low, the tile can most likely pick it up on its next draw with no work of its own. That makes the property the natural place for the feature to take effect.

I want the limit to be a share of the maximum, not an absolute number. Squares measure different things in different units, and a share such as 0.1 reads the same for all of them. A nullable double called LowValueShare serves well: null means the feature is off, and that is the default. A plain double with zero as the off value would be worse, because zero is a useful limit in its own right: it means warn only when nothing is left.

The comparison is Value against MaxValue times the share, inclusive. I prefer multiplying to dividing Value by MaxValue, since it never produces an infinity or NaN from a zero maximum. The zero maximum still needs its own condition. TileProcessor assigns MaxValue = 0 to some entries, and with Value at 0 the inclusive comparison would be 0 <= 0, which is true, so such a square would turn red for no reason. Requiring MaxValue to be above zero keeps it neutral. Unlimited entries are left out for a similar reason: whatever number they hold, it isn't running out.

Take an entry with Value 80, MaxValue 1000 and no colour assigned. Today LineColor returns the ColorThemeDisabled colour, and it returns the same colour for Value 800. With LowValueShare at 0.1 the limit is 100, so 80 counts as low and LineColor returns LowValueColor, which defaults to ColorThemeDanger. At 800 the entry is not low and LineColor returns the disabled colour again. Value 100 is still low, because the limit is inclusive.

An assigned colour needs a decision. I could let an explicit LineColor win over the warning, but then a square that has its own colour would never warn, and that is precisely the square where a change of colour says something. So the warning takes precedence while the entry is low, and the assigned colour is kept in a backing field and comes back afterwards. The cost is that reading LineColor straight after setting it can give a different colour on a low entry. This only happens once someone opts in, and I say so in the comment on the property.

Overwriting the stored colour from inside the Value setter would be the other route. I reject it because the entry would then have to remember the previous colour and work out whether somebody assigned a new one in between. Choosing in the getter leaves the stored colour alone and has no such bookkeeping.

The default for LowValueColor comes from Common.GetResources<Color>("ColorThemeDanger"), the same key TileProcessor already uses when it colours an entry. It is read when the entry is constructed, just as TextColor and the line's default are, so it follows the rule stated in the comment above TextColor: a later theme change does not reach existing entries. Keeping it settable covers a square that wants a milder warning than danger.

A colour that changes silently is only half useful, because these are ordinary properties with no change notification. A view that has already drawn the square would keep the old line. The class already talks to its surroundings through plain EventHandler events such as TapRefresh, so I add LowValueChanged in the same form. I don't want to reuse TapRefresh, since it is raised through OnTapRefresh from outside, probably to ask for fresh data, and firing it from a Value assignment could well cause a reload that assigns Value again.

The event should fire only when the state flips, not on every assignment. IsLowValue therefore becomes a stored property with a private setter, and one private method recomputes it, compares and raises. The state is written before the event goes out, so a handler that reads IsLowValue or LineColor sees the new answer. Moving from 80 to 60 of 1000 raises nothing; moving from 80 to 600 raises once.

Four inputs decide the state: Value, IsUnlimited, MaxValue and the share. Each one needs a setter that runs the recomputation, or the state goes stale depending on which was assigned last. That means backing fields, and MaxValue must keep its starting value of 1, so its field is initialised to 1. The types and public accessors of the existing properties stay the same, so object initialisers and assignments such as the one in TileProcessor still compile and store what they store now.

Assigning inputs one at a time has a visible consequence. With a share of 0.1, going from 900 of 1000 to 50 of 100 passes through 50 of 1000, which is low, before MaxValue arrives and clears it. That raises the event twice, and the final state is right. A batch update would avoid it but would force producers to use a new call for a repaint that costs little. Likewise, opting in on a fresh entry, with Value 0 and MaxValue 1, marks it low until a value is assigned, so it is neater to subscribe once the numbers are filled in.

I don't validate the share. A negative one never matches for values of zero and above, and one of 1 or more treats every value up to the maximum as low, which is a literal reading of what was asked. A NaN makes the comparison false, so the entry simply stays neutral. The neighbouring setters don't reject input either, and throwing from a display object while a dashboard is being built would be a poor trade.

Tests should pin down the opted-out case first: with no share set, LineColor returns the assigned colour for any value and LowValueChanged never fires. Then the boundary at 100 and 101 of 1000, the zero maximum, and IsUnlimited switched on for a low entry, which must clear the state and raise once. A further case should assign LineColor while the entry is low and check that the assigned colour appears after the value recovers. These need the theme resources, or a substitute for them, to be available, because constructing an entry reads them already.

@@ -5,6 +5,8 @@
  * TapCommandStoped fires when the action ends, which in the popup case is when the popup raises
  * Disappearing. Setting IsSelected raises TapSelection or TapUnselection, and OnTapRefresh lets
  * outside code raise TapRefresh.
+ * When LowValueShare is set, the entry also tracks whether Value has run low against MaxValue;
+ * LineColor then answers with LowValueColor, and LowValueChanged fires when the state flips.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
     {
         private bool _isSelected;
 
+        private double _value;
+
+        private double _maxValue = 1;
+
+        private bool _isUnlimited;
+
+        private double? _lowValueShare;
+
+        private Color _lineColor = Common.GetResources<Color>("ColorThemeDisabled");
+
         public string ItemID { get; set; }
 
         public int ItemPosition { get; set; }
@@ -34,9 +46,53 @@
 
         public bool IsLabelMultiline { get; set; }
 
-        public double Value { get; set; }
-
-        public bool IsUnlimited { get; set; }
+        public double Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                UpdateLowValue();
+            }
+        }
+
+        public bool IsUnlimited
+        {
+            get
+            {
+                return _isUnlimited;
+            }
+            set
+            {
+                _isUnlimited = value;
+                UpdateLowValue();
+            }
+        }
+
+        /// <summary>
+        /// Share of MaxValue at or below which Value counts as low, so 0.1 means ten percent.
+        /// Null, the default, turns the low state off; 0 reports only an empty square.
+        /// </summary>
+        public double? LowValueShare
+        {
+            get
+            {
+                return _lowValueShare;
+            }
+            set
+            {
+                _lowValueShare = value;
+                UpdateLowValue();
+            }
+        }
+
+        /// <summary>
+        /// Never true for unlimited entries or while MaxValue is not positive.
+        /// </summary>
+        public bool IsLowValue { get; private set; }
 
         public string UnitMax { get; set; }
 
@@ -90,7 +146,23 @@
         /// </summary>
         public Color TextColor { get; set; } = Common.GetResources<Color>("ColorThemePrimary");
 
-        public Color LineColor { get; set; } = Common.GetResources<Color>("ColorThemeDisabled");
+        /// <summary>
+        /// Reads as LowValueColor while IsLowValue is true. The assigned colour is kept and
+        /// returned again once the value recovers.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return IsLowValue ? LowValueColor : _lineColor;
+            }
+            set
+            {
+                _lineColor = value;
+            }
+        }
+
+        public Color LowValueColor { get; set; } = Common.GetResources<Color>("ColorThemeDanger");
 
         public string Title { get; set; } = string.Empty;
 
@@ -104,7 +176,18 @@
 
         public string ValueBottom { get; set; } = string.Empty;
 
-        public double MaxValue { get; set; } = 1;
+        public double MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+            set
+            {
+                _maxValue = value;
+                UpdateLowValue();
+            }
+        }
 
         public string Unit { get; set; } = string.Empty;
 
@@ -159,6 +242,26 @@
         public event EventHandler TapUnselection;
 
         public event EventHandler TapRefresh;
+
+        /// <summary>
+        /// Fires only when IsLowValue flips, after the new state is already readable.
+        /// </summary>
+        public event EventHandler LowValueChanged;
+
+        private void UpdateLowValue()
+        {
+            // A zero MaxValue would otherwise make an entry with a zero Value look low.
+            var isLow = _lowValueShare.HasValue
+                && !_isUnlimited
+                && _maxValue > 0
+                && _value <= _maxValue * _lowValueShare.Value;
+
+            if (isLow != IsLowValue)
+            {
+                IsLowValue = isLow;
+                LowValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public void OnTapRefresh()
         {
